Generating a refill response can mark a transmission as generated with an empty message, or fail obscurely when its message or refill item is missing. Such transmissions should be rejected with an error that identifies the transmission and the reason, leaving its raw message and description untouched.

The export looks up the Message through ForeignObjectUid, asks the prescribe service for the refill item, and uses both with no check. If either lookup comes back null, which is probably how a missing record shows up, a null item fails with a bare NullReferenceException, while a null message travels on into SetTransmissionInfoChanged and the XML generation. Neither outcome tells an operator which queued transmission is broken.

The quieter problem is at the other end. The result of GenerateRxRefillRequest is turned straight into a string, and an XDocument with no root element turns into an empty one. With new XDocument() the present lines put "" into RawMessage and still write "RxRefill Message Generated at" into Description, so the row claims a message that has no content. Under the new lines that same document raises an InvalidOperationException before either property is assigned. A document with a root element, say a single Message element, gives exactly the string it gives today.

I throw instead of returning an empty string, because an empty return value looks much like the faulty result I want to rule out, and a missing item already ends in an exception. InvalidOperationException fits, since the identifier passed in is well formed and it is the data behind it that is unusable. The first check sits right after both lookups, ahead of any stamping, and its text says whether the message or the refill item is absent. The second has to come after the transmission info is registered as changed, but that is harmless: the comment there places SaveChanges later, so nothing stamped is persisted when the check throws.

A caller notices one real difference: a document without a root now produces an exception where it used to produce an empty string. Tests should pin down a null refill item, a null message and a rootless document, each expecting the transmission id in the error text and RawMessage unchanged, plus an ordinary document whose output stays the same. Whether the message lookup returns null or throws by itself for an unknown id still has to be checked; the guard is safe in both cases.

@@ -40,6 +40,14 @@
                 Message message = context.GetObjectFromTable<Message>(transmissionOutbound.ForeignObjectUid);
                 var rxRefillItem = _prescribeService.GetRxRefillItem(transmissionOutbound);
 
+                // A response can only be built from both parts, so stop before anything is stamped.
+                if (message == null || rxRefillItem == null)
+                {
+                    throw new InvalidOperationException("Cannot generate RxRefill message for transmission "
+                        + transmissionOutboundUid.ToString() + ": the "
+                        + (message == null ? "message" : "refill item") + " was not found.");
+                }
+
                 // The order id is the transmission guid formatted with "N", so it has 32 hex
                 // digits and no hyphens, and it matches OrderUid below.
                 rxRefillItem.TransmissionInfo.OrderID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
@@ -49,7 +57,16 @@
                 // SaveChanges for the stamped values to be saved.
                 rxRefillItem.SetTransmissionInfoChanged(message);
 
-                messageXML = GenerateRxRefillRequest(message, rxRefillItem).ToString();
+                XDocument refillDocument = GenerateRxRefillRequest(message, rxRefillItem);
+                // A document without a root element becomes an empty string, which must not be
+                // recorded as a generated message.
+                if (refillDocument == null || refillDocument.Root == null)
+                {
+                    throw new InvalidOperationException("Cannot generate RxRefill message for transmission "
+                        + transmissionOutboundUid.ToString() + ": the generated XML is empty.");
+                }
+
+                messageXML = refillDocument.ToString();
                 transmissionOutbound.RawMessage = messageXML;
                 transmissionOutbound.Description = "RxRefill Message Generated at " + DateTime.Now.ToString();
 
